A free-spin begin event that cannot be rendered fails late and with no context. If the event has no "times" value, the lookup fails with nothing that names the event or the field. If it carries "scatters" while the Slots reference is unassigned, the failure only appears later, during playback, as a bare null reference. Both cases should fail while the sequence is built, with a message naming the event and what is missing.

RenderFreeSpinBegin reads theEvent["times"] as soon as it is called. If the key is absent, the lookup throws a key error that says nothing about which event or field was involved. If "times" is present but JSON null, the indexer probably yields null and the following ToString throws a NullReferenceException. The "scatters" branch has a worse problem. It only queues a callback that calls slots.RenderLineWin. When slots was never assigned, nothing goes wrong while the sequence is built. The fault shows up when the sequence reaches that step, probably inside DOTween's callback handling, after the caller has already received a sequence that looked valid. The header comment already states that slots must be assigned before such an event is handled, but nothing enforces it.

I want both failures to happen at build time. For the required field, I'll add a small private reader that takes the event, the event name and the key. It checks ContainsKey, which the file already uses for "scatters", and it also rejects a null value. It throws an ArgumentException whose message carries the event name, the field name and theEvent.ToJson(), so the log line is enough to see which payload was malformed. I'm keeping it private and narrowly scoped rather than wrapping every indexer in the file. The other renderers read their own fields and can adopt the same reader later, but this task is about free-spin begin. For slots, I'll check for null inside the existing ContainsKey("scatters") branch, before the callback is appended, and throw an InvalidOperationException there. That exception type fits because the problem is the static state of the class, not the argument. Putting the check inside the branch matters. An event without scatters never touches slots, and it must keep working when slots is unassigned, exactly as it does today.

Take an event {"times":10}. Today it yields spins "10", a LocalData.Load step, the sound, and the window with "{N}" replaced by "10". With the new code it yields the same, because the reader returns the same JsonData. An event {} today throws a key lookup failure with no context. With the new code it throws an ArgumentException reading `free_spin_begin event has no "times" field: {}`. Now take {"times":5,"scatters":[...]} with slots null. Today a sequence is returned and fails once it plays. With the new code, InvalidOperationException is thrown before any sequence is returned.

Callers that switch on the event type get the same sequence for every well-formed event. The only observable differences are the exception types and messages for malformed input, and the earlier timing of the slots failure. No comment becomes false. The header note about assigning slots is now enforced rather than merely stated.

Tests should pin down four cases. A valid event with "times" and no "scatters" must succeed with slots null. A missing or null "times" must throw ArgumentException with a message containing "times" and the event JSON. A "scatters" event with slots null must throw InvalidOperationException. A "scatters" event with slots assigned must still append the highlight callback ahead of the LocalData.Load step.

@@ -20,6 +20,22 @@
 public static class CommonView
 {
     public static Slots slots;
+
+    // Reads a field the event must carry. A missing or null field is reported with the event
+    // name, the field name and the whole event, instead of a bare lookup failure.
+    static JsonData RequireField(JsonData theEvent, string eventName, string key)
+    {
+        if (!theEvent.ContainsKey(key))
+        {
+            throw new ArgumentException(eventName + " event has no \"" + key + "\" field: " + theEvent.ToJson(), "theEvent");
+        }
+        JsonData value = theEvent[key];
+        if (value == null)
+        {
+            throw new ArgumentException(eventName + " event has a null \"" + key + "\" field: " + theEvent.ToJson(), "theEvent");
+        }
+        return value;
+    }
     public static Sequence RenderBonusGame(JsonData theEvent)
     {
         Debug.Log("bonus game data => " + theEvent.ToJson());
@@ -111,11 +127,18 @@
     public static Sequence RenderFreeSpinBegin(JsonData theEvent)
     {
         // The count is kept as text and inserted into the localized message at {N}.
-        string spins = theEvent["times"].ToString();
+        string spins = RequireField(theEvent, "free_spin_begin", "times").ToString();
 
         Sequence steps = DOTween.Sequence();
         if(theEvent.ContainsKey("scatters"))
         {
+            // The scatter highlight runs inside a sequence callback, where a missing Slots
+            // reference would only surface during playback as a bare null reference. Fail while
+            // building instead, with the event that needed it.
+            if (slots == null)
+            {
+                throw new InvalidOperationException("CommonView.slots is not assigned; cannot render scatters of free_spin_begin event: " + theEvent.ToJson());
+            }
             steps.AppendCallback(() =>
             {
                 slots.RenderLineWin(theEvent["scatters"]);
